When a set of imported animation edits fails validation, the message only says that the edits, a channel, a rest pose or a key is invalid. A clip may hold thousands of channels and up to 200000 keys, so nobody can find the fault from that. The error should state which rule is broken, with the offending value where it helps. For anything inside a channel, it should also give the channel's position and id, plus the frame for key faults. What is accepted or rejected, and the exception type, must stay the same; only message texts change.

Validate guards everything this type reads and writes, and it does so with four fixed sentences. The header test joins about twenty comparisons with || and ends in "Invalid imported animation edits."; the channel test ends in "Invalid imported animation channel."; the rest pose test and the key test each have one sentence of their own. The rules are exact, but the reader of the exception learns only which of the four blocks failed.

That hurts because of the sizes the same rules allow. The limits are 8192 channels and 200000 keys over the whole clip, so "Invalid imported animation key." can mean any one of a very large number of entries. At the moment it throws, the method knows the channel, the previous frame and the key, and it discards all three. The cause is simply that every rule in a block shares one throw.

I want each rule to carry its own short explanation while the order and the bounds stay as they are. The most direct shape is a helper per block that returns the text of the first broken rule, or null if all pass. Validate keeps the loop and the throwing, and the helpers hold the rules. HeaderProblem, ChannelProblem and KeyProblem follow that shape; the rest pose has only three rules, so those stay inline as three separate throws.

I consider writing a throw with a full message next to every rule inside Validate. That works, but it repeats the channel position and id in a dozen places and makes the method very long. I also consider collecting every fault into a list and reporting them together. I reject that because later rules depend on earlier ones: the frame limit is computed from Fps, and the key loop needs a non-null Keys. The documented behaviour is to stop at the first broken rule, and I keep it.

The channel position needs a counter. I keep the foreach and count alongside it, starting at -1 and stepping at the top of the body, so the first channel is 0. That matches the position in the serialized array, which is what someone opening the JSON has to count. The id follows in brackets when there is one, since "node:12" is easier to search for than a position.

The id needs some care, because the message is often built precisely when the id is wrong. The present test checks only the form of the id, not its length on its own, so a broken file may hold a very long string there. Broken cuts it at 40 characters. The longest id the rules accept is of the form "shape:4095:63", which is 13 characters, so a legitimate id is never shortened. A null channel or a null id leaves the brackets out, and the position is still given.

The key loop may run 200000 times, so I avoid building any location text for keys that pass. KeyProblem returns null without concatenating anything on the good path, and Broken runs only when something is about to be thrown. The same holds for channels.

Take a clip with 60 frames whose third channel is "node:12" with keys at frames 10 and 10. Today the second key meets key.Frame <= previous, as 10 <= 10, and the result is "Invalid imported animation key." With the new lines the same comparison fails at the same key, and the text is "Invalid imported animation channel 2 (node:12): key frame 10 does not follow frame 10." A single key at frame 61 is likewise still rejected, and now reads "key frame 61 is past the last frame 60" after the same prefix, while a key exactly on frame 60 still passes.

For the header, take SourceClip 64 with everything else sound. The present condition edits.SourceClip >= 64 is true and gives "Invalid imported animation edits." The new text is "Invalid imported animation edits: source clip 64 is outside 0..63." SourceClip 63 passes both before and after. The limit of one day of frames also becomes readable: at 30 fps a clip of 2592001 frames is told that the range is 1..2592000.

Splitting the id rule is where I could most easily change what is accepted. Today a channel passes if it is a node id below 2048, or a shape id with part below 4096 and target below 64. A string cannot be both, as the two forms begin differently, so testing Node first and Shape only in the else branch gives the same set. "node:2048" fails either way, but now it says that the node is outside 0..2047 instead of looking like a malformed id. Duplicate ids are still caught before the form of the id is examined.

Negative frames deserve their own wording. Since previous starts at -1, a first key at -3 is caught today by the ordering test, and saying that -3 does not follow -1 would only confuse. KeyProblem tests for a negative frame first; any such frame is at or below previous in any case, so no verdict changes. An empty key has no frame to report, so the text refers to the frame before it, or says that it is the first.

ValidateTransform and ValidateCurves throw on their own and know nothing about channels. They probably throw InvalidDataException, which still has to be checked. I catch only that type, add the location, and keep the caught exception as the inner one so its detail and stack survive. If either of them throws something else, it passes through untouched exactly as today, just without a location. Their messages may end in a full stop, so Broken trims it before adding its own.

For callers the type stays InvalidDataException, and null still returns quietly. The animator session calls Validate, Save and Read, and none of those signatures move. The wording does change, including for the rest pose, which now takes the channel prefix instead of "Invalid correction rest pose." Code that compares the old sentences exactly would notice; I think that is unlikely, but a search for those texts is worthwhile before merging.

Tests should pin down both halves. One set takes a valid object, breaks a single rule at a time, and checks the type and the part of the message that names the rule, the position and the frame. The other walks the boundaries: node 2047 and 2048, part 4095 and 4096, target 63 and 64, ease 2 and 3, 200000 and 200001 keys across two channels, and a last key on and just past the final frame. An overlong id should yield a short message, and a null channel should be reported by position without raising a null reference.

@@ -53,58 +53,111 @@
         }
 
         /// <summary>
-        /// Throws InvalidDataException at the first broken rule and returns quietly for null.
+        /// Throws InvalidDataException at the first broken rule and returns quietly for null. The
+        /// message names the rule and, inside a channel, the channel's zero-based position and id.
         /// Callers that must not get null check it themselves, as Read does.
         /// </summary>
         internal static void Validate(ImportedAnimationEdits edits)
         {
             if (edits == null) return;
             var clip = edits.Clip;
-            // Frames is capped at one day of frames: at 30 fps the limit is 30 × 86400 =
-            // 2,592,000.
-            if (edits.Version != 1 || !SPTVFXImportedModelData.ValidId(edits.Model)
-                || edits.SourceClip < 0 || edits.SourceClip >= 64 || clip == null
-                || ((clip.Version != 1 && clip.Version != 2) || clip.Id?.Length != 32 || !clip.Id.All(Uri.IsHexDigit)
-                    || string.IsNullOrWhiteSpace(clip.Name) || clip.Name.Length > 100
-                    || clip.Fps < 1 || clip.Fps > 120 || clip.Frames < 1 || clip.Frames > clip.Fps * 86400
-                    || clip.Channels == null || clip.Channels.Count > 8192 || clip.EquipmentMode != 0
-                    || clip.Equipment != null || clip.Contacts?.Count > 0))
-                throw new InvalidDataException("Invalid imported animation edits.");
+            string problem = HeaderProblem(edits);
+            if (problem != null) throw new InvalidDataException("Invalid imported animation edits: " + problem + ".");
             // ids rejects duplicate channel ids. keys sums the key counts over all channels, so
             // the 200000 cap applies to the whole clip rather than to each channel.
             HashSet<string> ids = new HashSet<string>();
-            int keys = 0;
+            int keys = 0, index = -1;
             foreach (ActorAnimationChannel channel in clip.Channels)
             {
-                int node, part, target;
-                // The id must be a node id below 2048, or a shape id with part below 4096 and
-                // target below 64; anything else, including a null id, fails.
-                if (channel == null || !ids.Add(channel.Id) || channel.Path == null || channel.Path.Length > 4096
-                    || channel.Rest == null
-                    || ((!Node(channel.Id, out node) || node >= 2048) && (!Shape(channel.Id, out part, out target) || part >= 4096 || target >= 64))
-                    || channel.Keys == null || (keys += channel.Keys.Count) > 200000)
-                    throw new InvalidDataException("Invalid imported animation channel.");
-                ActorAnimationData.ValidateTransform(channel.Rest.Position, channel.Rest.Rotation, channel.Rest.Scale);
+                index++;
+                problem = ChannelProblem(channel, ids);
+                if (problem != null) throw Broken(problem, index, channel);
+                if ((keys += channel.Keys.Count) > 200000)
+                    throw Broken("the clip holds more than 200000 keys", index, channel);
+                try { ActorAnimationData.ValidateTransform(channel.Rest.Position, channel.Rest.Rotation, channel.Rest.Scale); }
+                catch (InvalidDataException error) { throw Broken("rest pose: " + error.Message, index, channel, error); }
                 DemoQuaternion rest = channel.Rest.Rotation;
                 // Rest must be the identity: zero position, scale exactly one, and rotation within
                 // 1e-6 of plus or minus identity. The player adds and multiplies these channels
                 // onto the sampled source pose.
-                if (((UnityEngine.Vector3)channel.Rest.Position).sqrMagnitude != 0f
-                    || Math.Abs(rest.X) + Math.Abs(rest.Y) + Math.Abs(rest.Z) > 1e-6f || Math.Abs(Math.Abs(rest.W) - 1f) > 1e-6f
-                    || ((UnityEngine.Vector3)channel.Rest.Scale - UnityEngine.Vector3.one).sqrMagnitude != 0f)
-                    throw new InvalidDataException("Invalid correction rest pose.");
+                if (((UnityEngine.Vector3)channel.Rest.Position).sqrMagnitude != 0f)
+                    throw Broken("the rest position is not zero", index, channel);
+                if (Math.Abs(rest.X) + Math.Abs(rest.Y) + Math.Abs(rest.Z) > 1e-6f || Math.Abs(Math.Abs(rest.W) - 1f) > 1e-6f)
+                    throw Broken("the rest rotation is not the identity", index, channel);
+                if (((UnityEngine.Vector3)channel.Rest.Scale - UnityEngine.Vector3.one).sqrMagnitude != 0f)
+                    throw Broken("the rest scale is not one", index, channel);
                 // Frames must strictly increase, so duplicate frames fail. Frame 0 passes because
                 // previous starts at -1, and the last key may sit exactly on clip.Frames.
                 int previous = -1;
                 foreach (ActorAnimationKey key in channel.Keys)
                 {
-                    if (key == null || key.Frame <= previous || key.Frame > clip.Frames || key.Ease < 0 || key.Ease > 2)
-                        throw new InvalidDataException("Invalid imported animation key.");
+                    problem = KeyProblem(key, previous, clip.Frames);
+                    if (problem != null) throw Broken(problem, index, channel);
                     previous = key.Frame;
-                    ActorAnimationData.ValidateTransform(key.Position, key.Rotation, key.Scale);
-                    ActorAnimationPrecision.ValidateCurves(key);
+                    try
+                    {
+                        ActorAnimationData.ValidateTransform(key.Position, key.Rotation, key.Scale);
+                        ActorAnimationPrecision.ValidateCurves(key);
+                    }
+                    catch (InvalidDataException error) { throw Broken("key frame " + key.Frame + ": " + error.Message, index, channel, error); }
                 }
             }
+        }
+
+        // The Problem helpers return the first broken rule as text, or null when all rules pass.
+        static string HeaderProblem(ImportedAnimationEdits edits)
+        {
+            ActorAnimationClip clip = edits.Clip;
+            if (edits.Version != 1) return "version " + edits.Version + " is not supported";
+            if (!SPTVFXImportedModelData.ValidId(edits.Model)) return "the model id is invalid";
+            if (edits.SourceClip < 0 || edits.SourceClip >= 64) return "source clip " + edits.SourceClip + " is outside 0..63";
+            if (clip == null) return "the clip is missing";
+            if (clip.Version != 1 && clip.Version != 2) return "clip version " + clip.Version + " is not supported";
+            if (clip.Id?.Length != 32 || !clip.Id.All(Uri.IsHexDigit)) return "the clip id is not 32 hex digits";
+            if (string.IsNullOrWhiteSpace(clip.Name) || clip.Name.Length > 100) return "the clip name is blank or longer than 100 characters";
+            if (clip.Fps < 1 || clip.Fps > 120) return "frame rate " + clip.Fps + " is outside 1..120";
+            // Frames is capped at one day of frames: at 30 fps the limit is 30 × 86400 =
+            // 2,592,000.
+            if (clip.Frames < 1 || clip.Frames > clip.Fps * 86400)
+                return "frame count " + clip.Frames + " is outside 1.." + clip.Fps * 86400;
+            if (clip.Channels == null || clip.Channels.Count > 8192) return "the channel list is missing or holds more than 8192 channels";
+            if (clip.EquipmentMode != 0 || clip.Equipment != null) return "equipment is not allowed";
+            return clip.Contacts?.Count > 0 ? "contacts are not allowed" : null;
+        }
+
+        static string ChannelProblem(ActorAnimationChannel channel, HashSet<string> ids)
+        {
+            int node, part, target;
+            if (channel == null) return "the channel is empty";
+            if (!ids.Add(channel.Id)) return "an earlier channel has the same id";
+            if (channel.Path == null || channel.Path.Length > 4096) return "the path is missing or longer than 4096 characters";
+            if (channel.Rest == null) return "the rest pose is missing";
+            // The id must be a node id below 2048, or a shape id with part below 4096 and
+            // target below 64; anything else, including a null id, fails.
+            if (Node(channel.Id, out node))
+            {
+                if (node >= 2048) return "the node is outside 0..2047";
+            }
+            else if (!Shape(channel.Id, out part, out target)) return "the id is neither a node id nor a shape id";
+            else if (part >= 4096 || target >= 64) return "the shape part is outside 0..4095 or its target outside 0..63";
+            return channel.Keys == null ? "the key list is missing" : null;
+        }
+
+        static string KeyProblem(ActorAnimationKey key, int previous, int frames)
+        {
+            if (key == null) return previous < 0 ? "the first key is empty" : "the key after frame " + previous + " is empty";
+            if (key.Frame < 0) return "key frame " + key.Frame + " is negative";
+            if (key.Frame <= previous) return "key frame " + key.Frame + " does not follow frame " + previous;
+            if (key.Frame > frames) return "key frame " + key.Frame + " is past the last frame " + frames;
+            return key.Ease < 0 || key.Ease > 2 ? "key frame " + key.Frame + " has ease " + key.Ease + ", outside 0..2" : null;
+        }
+
+        // A rejected id can be any length, so the message shows at most 40 characters of it.
+        static InvalidDataException Broken(string problem, int index, ActorAnimationChannel channel, Exception cause = null)
+        {
+            string id = channel?.Id, place = "Invalid imported animation channel " + index;
+            if (id != null) place += " (" + (id.Length > 40 ? id.Substring(0, 40) + "..." : id) + ")";
+            return new InvalidDataException(place + ": " + problem.TrimEnd('.') + ".", cause);
         }
 
         internal static ImportedAnimationEdits Read(string path)
